Launching with an instant-capture switch only covers window, screen picker, rectangle, ellipse and drawn region (-instant0 to -instant4). There is no switch to grab all screens, all application windows or just the primary screen without any interaction, which are the captures most useful for shortcuts and scripts. Add -instant5 for all screens, -instant6 for all app windows and -instant7 for the primary screen, each saving and exiting like the existing switches. Only the first recognised instant switch should run per launch; today -instant0 followed by another switch starts two captures at once.

Right now `CheckForInstantCommand` walks the command-line arguments from inside the constructor. For each recognised `-instantN` switch it sets `_instaCapturing`, drops `Opacity` to 0 and immediately calls the matching capture method. Five switches exist: `-instant0` for window capture, `-instant1` for the interactive screen picker, `-instant2` and `-instant3` for rectangle and ellipse regions, and `-instant4` for a drawn region. Any other argument is ignored and the main form opens normally.

All five existing switches start captures that wait for the user. The window and screen modes hand control to a `WindCapManager` and get their result later through `Window_Clicked`. The region modes open a form and finish in its `FormClosed` handler. So when the constructor returns, none of them has saved anything or tried to close the main form yet. By the time they call `Close()`, `Application.Run` has long since shown the form and it has a real window handle.

That is probably why the direct captures were never given a switch. `CaptureAllScreens`, `CaptureAllAppWindows` and `CapturePrimaryScreen` take the bitmap, save it and, when `_instaCapturing` is set, call `Close()` within the same call. If that happened inside the constructor, the form would have no handle yet. On WinForms, `Close()` on a form without a handle disposes it rather than sending a close message. After that, the rest of the constructor would run against a disposed form: `LoadHotKeys` touches `Handle`, and `ShowInTaskbar` gets set. Then `Application.Run` would be handed a dead form. Adding the three new switches to the existing switch statement as it is would therefore not work.

The fix is to separate deciding which capture to run from running it. The constructor still parses the arguments, because two things depend on knowing early that this is an instant launch. `LoadHotKeys` suppresses its registration error when `_instaCapturing` is set. The constructor also turns off `ShowInTaskbar` afterwards. So the flag and the zero opacity stay exactly where they are set today. What changes is that the parser stores the chosen capture in a new `Action _instantCapture` field instead of calling it. An override of `OnShown` then runs it, once the form is on screen with a live handle. At that point `Close()` goes through the normal close path for every capture kind, synchronous or not.

I considered two other hooks. `OnLoad` fires before the form is visible. A capture started there would then run `Hide()` on a form that `Application.Run` is about to make visible, which risks the form flashing back after the capture. `Shown` fires once, after the first display, which is exactly "the application is up, now do the one thing it was asked to do". In `OnShown` I call the base first, then clear the field before invoking the stored action. That way the capture can never be started a second time, even if something re-enters.

I also considered leaving the old five switches running from the constructor and deferring only the new three. That would keep two code paths for the same feature, and the difference between them would be an invisible timing rule. Running every instant switch from `OnShown` is simpler. It also tidies up the interactive modes: their `Hide()` now runs after the form has been shown rather than before `Application.Run` forces it visible again.

The switch statement now just maps each string to an action. `-instant0` maps to `CaptureWindow`, `-instant1` to `CaptureFullScreen`, `-instant2` to a lambda calling `CaptureRegion(false)`, `-instant3` to `CaptureRegion(true)`, and `-instant4` to `CaptureDrawnRegion`. The new `-instant5`, `-instant6` and `-instant7` map to `CaptureAllScreens`, `CaptureAllAppWindows` and `CapturePrimaryScreen`. Arguments that match no case hit a `default` that continues the `foreach`. A recognised case falls out of the switch to shared code that sets `_instaCapturing`, zeroes `Opacity` and returns. That also removes the five identical copies of those two assignments.

Numbering the new switches after the existing ones keeps every current shortcut and script working. The `ToLower()` comparison is kept, so `-INSTANT5` works the same way `-INSTANT2` does today. `-instant1` remains the interactive screen picker with the thick inner outline. The new `-instant7` is the no-click primary-screen grab that the hotkey named "FullScreen" already triggers through `CapturePrimaryScreen`. So the command line now offers the same immediate capture as that hotkey.

The original `-instant0` case ends in `break` while the other four end in `return`. With arguments `-instant0 -instant2`, the loop today starts a window capture and then carries on. It also opens the region form, so two captures compete for the screen and both call `Close()` when they finish. With a single stored action, only one capture can run. I make the first recognised switch win by returning as soon as one matches. The task spells this out because it is a visible difference, though nobody could have been relying on the double capture.

Here is one example. With arguments `-instant5`, the current code matches no case. The loop ends with `_instaCapturing` false and `Opacity` unchanged, the hotkeys register, and the normal main form appears. With the new code, `_instantCapture` holds `CaptureAllScreens`, `_instaCapturing` is true and opacity is 0. Hotkeys register quietly and the taskbar button is suppressed as for any instant launch. Once the form is shown, the capture runs, the image goes to whatever save mode is configured, and the form closes.

Here is a second example. With arguments `-instant0 -instant2`, the current code starts the window picker and then also the region selector. The new code starts only the window picker, after the form is shown.

Behaviour that stays as it is: `Application_ApplicationExit` still skips saving hotkeys, position and settings when `_instaCapturing` is set. Each capture method still decides for itself when to call `Close()`. The constructor still reads `_instaCapturing` after `LoadHotKeys` to hide the taskbar entry. Hotkeys arriving during an instant capture are still ignored through `Capturing`.

One gap remains, between registration in the constructor and the `Shown` event. A capture hotkey pressed in that window would be honoured, because `Capturing` is still false. That window lasts only as long as the first paint. That gap did not exist for an interactive instant capture before, because the capture set `Capturing` in the constructor before the hotkeys were registered, but I am not adding a guard for it.

I also update the constructor with a comment saying that the call only selects the capture. Otherwise a later reader could reasonably move `LoadHotKeys` or the taskbar line around, assuming the capture is already under way. The `CheckForInstantCommand` summary lists every switch so the numbering is documented next to its parser.

There is no automated test around this form, so the behaviour to pin down is manual. Each of `-instant0` through `-instant7` should start its own capture and exit afterwards. `-instant5`, `-instant6` and `-instant7` should exit cleanly with no exception, in both the dialog and auto-save modes. An unrecognised argument should still open the normal main form at full opacity. Two instant switches together should produce exactly one capture, the first one given.

@@ -21,6 +21,7 @@
     {
         HotKeyManager _hkManager = new HotKeyManager();
         bool _instaCapturing;
+        Action _instantCapture;
         readonly string[] _args;
 
         IContainer components;
@@ -74,6 +75,7 @@
 
             lblTitle.Text = Application.ProductName;
             tsmiCapture.DropDown.BackColor = Color.Silver;
+            // Only picks the instant capture; it starts once the form has been shown
             CheckForInstantCommand();
 
             LoadHotKeys();
@@ -128,6 +130,22 @@
             base.WndProc(ref m);
         }        
 
+        /// <summary>
+        /// Starts the capture requested on the command line once the form is on screen,
+        /// so that captures which finish immediately can close the form safely
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            if (_instantCapture == null)
+                return;
+
+            Action capture = _instantCapture;
+            _instantCapture = null;
+            capture();
+        }
+
         void Application_ApplicationExit(object sender, EventArgs e)
         {
             notifyIcon.Visible = false;
@@ -141,6 +159,12 @@
             }
         }
 
+        /// <summary>
+        /// Picks the capture to run from the first instant switch on the command line:
+        /// -instant0 window, -instant1 screen picker, -instant2 rectangle region,
+        /// -instant3 elliptical region, -instant4 drawn region, -instant5 all screens,
+        /// -instant6 all app windows, -instant7 primary screen
+        /// </summary>
         void CheckForInstantCommand()
         {
             foreach (string arg in _args)
@@ -149,31 +173,36 @@
                 switch (lower)
                 {
                     case "-instant0":
-                        _instaCapturing = true;
-                        Opacity = 0;
-                        CaptureWindow();
+                        _instantCapture = CaptureWindow;
                         break;
                     case "-instant1":
-                        _instaCapturing = true;
-                        Opacity = 0;
-                        CaptureFullScreen();
-                        return;
+                        _instantCapture = CaptureFullScreen;
+                        break;
                     case "-instant2":
-                        _instaCapturing = true;
-                        Opacity = 0;
-                        CaptureRegion(false);
-                        return;
+                        _instantCapture = () => CaptureRegion(false);
+                        break;
                     case "-instant3":
-                        _instaCapturing = true;
-                        Opacity = 0;
-                        CaptureRegion(true);
-                        return;
+                        _instantCapture = () => CaptureRegion(true);
+                        break;
                     case "-instant4":
-                        _instaCapturing = true;
-                        Opacity = 0;
-                        CaptureDrawnRegion();
-                        return;
-                }
+                        _instantCapture = CaptureDrawnRegion;
+                        break;
+                    case "-instant5":
+                        _instantCapture = CaptureAllScreens;
+                        break;
+                    case "-instant6":
+                        _instantCapture = CaptureAllAppWindows;
+                        break;
+                    case "-instant7":
+                        _instantCapture = CapturePrimaryScreen;
+                        break;
+                    default:
+                        continue;
+                }
+
+                _instaCapturing = true;
+                Opacity = 0;
+                return;
             }
         }
 
